The node and builder extensions only expose one level of a tree. Someone who wants every node beneath a container or child node, or every builder reachable from a node or factory, has to write the recursion by hand and cope with builders that are shared or connected in a loop. Picking out direct children of one type also takes a filter and a cast each time. Callers should be able to get direct children by type, and everything at any depth, each item once and in a predictable order. Existing calls must keep returning what they return now.

The four reading methods here all do the same small thing: check the operand, cast it to the interface and hand back one list. For a NodeBase that list is Nodes, for a ContainerNode it is Children, for a ChildNodeBase it is Neighbors and for a NodeFactoryBase it is Connections. Each of them stops at the first level. Nothing in their summaries says so either; "returns the children" can be read as one level or as all of them.

That is a gap because the data is a tree on both sides. A node has neighbours that are themselves INode, and a builder has connections that are themselves INodeConnection. The element types make recursion possible, but the caller has to write it, and has to change footing after the first step: the start is a ContainerNode or ChildNodeBase reached through an extension method, while everything below is an INode whose Neighbors property is read directly.

The second awkwardness is selecting by type. I know that the text service takes the children of itself, keeps those that are IConfigProvider, and casts each one before making a list. That is a type test written twice for one question. A typed form of GetChildren answers it in one call, and it belongs next to the untyped one because it is the same question with a narrower answer.

For the typed form I overload GetChildren with a type parameter and pass the existing result through OfType. The untyped call cannot be confused with it, since the type parameter appears in no argument and so can never be inferred; a plain GetChildren call still binds to the present method. I put no constraint on the type parameter, because an interface such as IConfigProvider need not derive from INode, and requiring that would shut out the very use that motivates it.

For depth I want separate names rather than a flag on the present methods. A boolean argument at the call site says little, and changing what GetChildren returns is out of the question. So nodes get GetDescendants and builders get GetAllBuilders, and the summaries of the one-level methods now say "directly" or "direct" so that the two are easy to tell apart in the documentation.

All four depth methods need the same walk, differing only in the element type and in which property leads downwards. I put it in one internal generic helper that takes the starting items and a function returning the items below one item. Writing four recursive iterators instead would repeat the ordering and loop handling four times, and those are the parts that are easy to get subtly wrong.

The order I choose is depth first, following list order at each level. Take a container whose children are A and B, where A has neighbours A1 and A2. Today GetChildren gives A, B, and it will go on giving A, B. GetDescendants gives A, A1, A2, B. The helper keeps a stack and pushes each list reversed, so the first item in the list is the first one popped, and the items below it come out before its next sibling.

Builders need more care than a plain tree. The comment beside the Connect call says that connections affect builds reached through parent factories, so one factory sitting under several parents is probably an ordinary arrangement. Suppose a factory connects P and Q, and both connect R. GetBuilders on it gives P, Q. A naive recursion would give P, R, Q, R. I want P, R, Q, with R returned where it is first met, because a caller who configures or counts builders wants each of them once.

The same rule settles loops. If R also connects back to P, a naive recursion never finishes. With a set of items already returned, P is popped a second time, found in the set and skipped, and the answer is again P, R, Q. If a loop leads back to the factory the walk started from, that factory appears once in its own result, which is accurate since it really is reachable from itself. I do not reject loops here; reading a structure is not the place to judge it.

The set uses default equality. For classes that do not override Equals that means identity, which is what I want. If some implementation of INode or INodeConnection defines value equality, two equal but distinct items would fold into one; that still has to be checked. One deliberate difference follows: the typed GetChildren keeps any repeats in the child list, since it only filters, while GetDescendants never returns an item twice.

The comment in GetBuilders points out that its list is live, and that matters for a walk. If the helper held an open enumerator on a live list while the caller's loop body ran, adding a child inside that body could break the enumeration. Reversing buffers each list before anything from it is handed out, so no enumerator stays open between items. The items below a given item are read only after the caller comes back for the next one, so children attached to the item just returned are included, whereas a sibling added to a list that has already been read is not.

Timing of the null check is the other trap. The helper is an iterator, so nothing in its body runs until enumeration begins. The public methods are not iterators: each calls the one-level method of its own class to get the starting list, and that call runs the guard at once. A null container passed to GetDescendants therefore fails at the call with the same argument text as GetChildren, not later in some distant loop. I call the one-level methods statically, so they are the ones in the same class and not a member that happens to share the name.

I considered recursion with nested yields, which reads nicely, but every item would then pass through one iterator per level, and a very deep tree would use call stack in proportion. The explicit stack avoids both and is no longer. I also assume that Neighbors and Connections are empty rather than null on a leaf; the present methods return them unchecked, so that is probably already the convention, but it is worth confirming for every implementer.

Tests should pin the order for the A, A1, A2, B tree, the single R in the shared case, and termination when R connects back to P. Beyond those, an empty container should give an empty sequence, a null operand should throw at the call before any enumeration, and adding a child to the item being visited should work and be seen. For the typed form, a mixed child list should yield only the matching children in their original order. The change only needs the standard System and System.Linq namespaces besides what is imported already, and callers can move to the new methods whenever it suits them.

@@ -1,5 +1,7 @@
 namespace NodeExtensions {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using App.Strings;
 	using Composition;
 	using Guards;
@@ -10,7 +12,7 @@
 	/// </summary>
 	public static class NodeBaseExtensions {
 		/// <summary>
-		/// Returns the builders registered with the current <see cref="NodeBase"/> instance.
+		/// Returns the builders registered directly with the current <see cref="NodeBase"/> instance.
 		/// </summary>
 		/// <param name="node">An extension method operand.</param>
 		/// <returns>The registered builders.</returns>
@@ -18,6 +20,17 @@
 			// The registered list is returned live, so it reflects builders added after this call.
 			new ArgumentGuard().RequireNotNull(node, StringTable.aus());
 			return ((INodeFactory)node).Nodes;
+		}
+
+		/// <summary>
+		/// Returns the builders registered with the current <see cref="NodeBase"/> instance and
+		/// every builder connected below them.
+		/// </summary>
+		/// <param name="node">An extension method operand.</param>
+		/// <returns>The builders at any depth, depth first, each one once.</returns>
+		public static IEnumerable<INodeConnection> GetAllBuilders(this NodeBase node) {
+			// GetBuilders checks the node at once, before the walk is enumerated.
+			return TreeWalker.Walk<INodeConnection>(GetBuilders(node), builder => builder.Connections);
 		}
 
 		/// <summary>
@@ -50,7 +63,7 @@
 	/// </summary>
 	public static class ContainerNodeExtensions {
 		/// <summary>
-		/// Returns the children of the current <see cref="ContainerNode"/> instance.
+		/// Returns the direct children of the current <see cref="ContainerNode"/> instance.
 		/// </summary>
 		/// <param name="container">An extension method operand.</param>
 		/// <returns>The children.</returns>
@@ -62,6 +75,26 @@
 		}
 
 		/// <summary>
+		/// Returns the direct children of the current <see cref="ContainerNode"/> instance that
+		/// are of the given type.
+		/// </summary>
+		/// <typeparam name="TNode">The type of child to return.</typeparam>
+		/// <param name="container">An extension method operand.</param>
+		/// <returns>The matching children.</returns>
+		public static IEnumerable<TNode> GetChildren<TNode>(this ContainerNode container) {
+			return GetChildren(container).OfType<TNode>();
+		}
+
+		/// <summary>
+		/// Returns every node below the current <see cref="ContainerNode"/> instance.
+		/// </summary>
+		/// <param name="container">An extension method operand.</param>
+		/// <returns>The nodes at any depth, depth first, each one once.</returns>
+		public static IEnumerable<INode> GetDescendants(this ContainerNode container) {
+			return TreeWalker.Walk<INode>(GetChildren(container), child => child.Neighbors);
+		}
+
+		/// <summary>
 		/// Adds a child to the current <see cref="ContainerNode"/> instance.
 		/// </summary>
 		/// <param name="container">An extension method operand.</param>
@@ -88,13 +121,33 @@
 		}
 
 		/// <summary>
-		/// Returns the children of the current <see cref="ChildNodeBase"/> instance.
+		/// Returns the direct children of the current <see cref="ChildNodeBase"/> instance.
 		/// </summary>
 		/// <param name="node">An extension method operand.</param>
 		/// <returns>The children.</returns>
 		public static IEnumerable<INode> GetChildren(this ChildNodeBase node) {
 			new ArgumentGuard().RequireNotNull(node, StringTable.aut());
 			return ((INode)node).Neighbors;
+		}
+
+		/// <summary>
+		/// Returns the direct children of the current <see cref="ChildNodeBase"/> instance that
+		/// are of the given type.
+		/// </summary>
+		/// <typeparam name="TNode">The type of child to return.</typeparam>
+		/// <param name="node">An extension method operand.</param>
+		/// <returns>The matching children.</returns>
+		public static IEnumerable<TNode> GetChildren<TNode>(this ChildNodeBase node) {
+			return GetChildren(node).OfType<TNode>();
+		}
+
+		/// <summary>
+		/// Returns every node below the current <see cref="ChildNodeBase"/> instance.
+		/// </summary>
+		/// <param name="node">An extension method operand.</param>
+		/// <returns>The nodes at any depth, depth first, each one once.</returns>
+		public static IEnumerable<INode> GetDescendants(this ChildNodeBase node) {
+			return TreeWalker.Walk<INode>(GetChildren(node), child => child.Neighbors);
 		}
 
 		/// <summary>
@@ -126,13 +179,23 @@
 		}
 
 		/// <summary>
-		/// Returns the builders connected to the current <see cref="NodeFactoryBase"/> instance.
+		/// Returns the builders connected directly to the current <see cref="NodeFactoryBase"/> instance.
 		/// </summary>
 		/// <param name="factory">An extension method operand.</param>
 		/// <returns>The connected builders.</returns>
 		public static IEnumerable<INodeConnection> GetBuilders(this NodeFactoryBase factory) {
 			new ArgumentGuard().RequireNotNull(factory, StringTable.auT());
 			return ((INodeConnection)factory).Connections;
+		}
+
+		/// <summary>
+		/// Returns every builder reachable from the current <see cref="NodeFactoryBase"/> instance.
+		/// </summary>
+		/// <param name="factory">An extension method operand.</param>
+		/// <returns>The builders at any depth, depth first, each one once.</returns>
+		public static IEnumerable<INodeConnection> GetAllBuilders(this NodeFactoryBase factory) {
+			// When connections loop back to this factory, it is part of its own result.
+			return TreeWalker.Walk<INodeConnection>(GetBuilders(factory), builder => builder.Connections);
 		}
 
 		/// <summary>
@@ -147,4 +210,34 @@
 			((INodeConnection)factory).Connect(builder);
 		}
 	}
+
+	/// <summary>
+	/// Walks node and builder trees for the extension methods in this namespace.
+	/// </summary>
+	internal static class TreeWalker {
+		/// <summary>
+		/// Returns the given items and everything below them, depth first and in list order.
+		/// </summary>
+		/// <typeparam name="T">The type of item to walk.</typeparam>
+		/// <param name="items">The items to start from.</param>
+		/// <param name="getBelow">Returns the items directly below an item.</param>
+		/// <returns>The items found, each one once.</returns>
+		internal static IEnumerable<T> Walk<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> getBelow) {
+			// Each list is copied before its items are handed out, so the caller may change the
+			// tree during the walk.
+			HashSet<T> seen = new HashSet<T>();
+			Stack<T> pending = new Stack<T>(items.Reverse());
+			while (pending.Count > 0) {
+				T item = pending.Pop();
+				// A shared item is returned where it is first met. This also ends a loop.
+				if (!seen.Add(item)) {
+					continue;
+				}
+				yield return item;
+				foreach (T below in getBelow(item).Reverse()) {
+					pending.Push(below);
+				}
+			}
+		}
+	}
 }
